When the recurrence end popup misbehaves, nothing records why. A centre closing time that cannot be read is skipped silently, a missing selected date passes unnoticed, stored date text that fails to parse leaves no record of the text or the culture, and confirming with neither option selected still returns one. Please make the popup leave a diagnostic trail: what it was opened with, which inputs were missing or unusable, what date was picked and stored, and what was confirmed. Results, exceptions and the user's flow must stay exactly as they are, and reservation details should stay out of the messages.

The popup depends on values that arrive from elsewhere: an end type, its content, a selected date and a temporary reservation. Each is read with TryGetValue, and when the selected date or the reservation is absent the method simply carries on. That tolerance is reasonable for the user, but it means an odd date picker or an unexpected end time gives a maintainer nothing to start from. The need here is for evidence, not for different behaviour.

The clearest silent case is the closing time. AdjustClosingTime joins two questions in one condition: is there a centre, and does its Closes text parse as a TimeSpan. If either answer is no, the block is skipped, so a reservation without a centre and a centre with bad data look identical afterwards. The first is harmless, while the second is a data problem. I want to separate the two questions so that only the second one produces a warning.

Take a picked date of 13 March 2025 and a Closes value of "22:00". Today the text parses and 22:00 is passed to WithTime; that stays the same, with no warning. With "10pm" the parse fails, and today the date continues to the slot step with its time untouched and no sign of it. Afterwards the date still continues untouched, but a warning quotes '10pm' and says it is not applied. The summary comment says such a string is ignored, so its wording should mention the warning too.

The second weak spot is reopening the date option. The stored text is read with Convert.ToDateTime under the current culture, and it was written with a culture-dependent ToString. If the device culture changes in between, the text may no longer be readable. For example, "13/03/2025 22:00:00" written under a British culture throws a FormatException under en-US, because there is no month 13. The exception alone does not reliably say which text or which culture was involved.

I could switch that to TryParse and fall back to the day after the booking date, but that changes what happens on failure and would hide the fault further. Writing an invariant format would change the text handed back to the code that opens this popup, which may rely on it. So I catch only FormatException, record the text and the culture name, and rethrow with a bare throw so that the exception and its stack reach the same place as before.

A text such as "03/04/2025 22:00:00" is subtler, since it parses under both cultures but means different days. No exception occurs, so the catch cannot help. For that reason the trail should also hold the picked date in a sortable, culture-free form next to the text that was stored and the culture used to store it. Comparing that entry with a later opening shows the swap. The picked value has to be kept before AdjustClosingTime replaces it, otherwise the entry would show only the adjusted time.

The picker's starting point deserves a check as well. It begins at the day after selectedDate, and when no selected date was passed that field keeps whatever it held, probably the default 1 January 0001, which makes the start 2 January 0001. A booking far enough ahead can likewise put the start past maxDate. A warning when the start lies outside the permitted range covers both, and it prints all three values. I compare days instead of full timestamps, because a stored end date carries a closing or slot time that could otherwise raise noise on a perfectly valid day.

At opening I want one entry that summarises the state: the end type, its content, the selected date and whether a reservation is present. Two warnings belong beside it. One reports a missing selected date. The other reports an end type other than None that comes with blank content. The program opens this popup from the recurrence booking page and awaits the chosen item, and the popup also has a deep link entry, which probably can open it without the usual parameters, so these cases are worth naming explicitly.

Confirm falls back to the number item whenever the date item is not selected, even if the number item is not selected either. I keep that choice untouched, hold the chosen item in a local, and warn if it is not selected before handing the same item to TrySetResult. An information entry then gives the end type and content that were confirmed. This also covers the number option, whose value is visible there without tracing inside its own branch.

For the output I use Trace from the standard library. The base class may well offer a logging service, but I would have to check its shape before leaning on it, and the constructor should not gain a dependency for this. Trace calls are compiled only where the TRACE symbol is defined, which is the usual default for both debug and release builds but should be confirmed for this project. Two small private methods add the view model name, so entries can be filtered, and keep information and warnings distinct.

Privacy sets the limit on content. The reservation object itself is never written, only whether it is present, plus the centre's closing text when that text is unusable. Dates, the end type, its content and the culture name are enough to explain every case above, and none of them identifies a customer.

Tests should attach a trace listener and pin the pairing of message and behaviour. A Closes value of "10pm" should give one warning and the same end date as now, while "22:00" gives no warning. Unreadable stored text should produce a warning and still throw FormatException. Opening without a selected date should warn and still finish initialising. Confirming with neither option selected should warn and still return the number item, and confirming a selected date should return that same instance with only information entries.

@@ -14,6 +14,8 @@
 using GalroNex.Pantheon.Models.Models.Booking.Recurrence;
 using GalroNex.Pantheon.Models.Models.TemporaryReservation;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -104,10 +106,20 @@
                 // 10 March 14:00 gives a minimum of 11 March 14:00.
                 minDate = selectedDateTimeNavParam.AddDays(1);
             }
+            else
+            {
+                TraceProblem("No selected date was passed, so the date picker has no booking date to start from.");
+            }
 
             navigationParameters.TryGetValue(RecurrenceConstants.TemporaryReservation, out temporaryReservation);
 
             InitSpecificRecurrence();
+
+            if (recurrenceEndType != BookingRecurrenceEndType.None && string.IsNullOrWhiteSpace(endDate))
+                TraceProblem($"End type {recurrenceEndType} was passed without content.");
+
+            TraceStep($"Opened with end type {recurrenceEndType}, content '{endDate}', selected date {selectedDate:s}, " +
+                $"reservation {(temporaryReservation is null ? "missing" : "present")}.");
 
             HideLoader();
         }
@@ -115,13 +127,20 @@
         /// <summary>
         /// Passes the centre's parsed closing time to WithTime first, then the end time of the
         /// first slot. When both exist, the slot end time is applied last and wins. A Closes string
-        /// that fails to parse is ignored.
+        /// that fails to parse is not applied and only leaves a warning in the trace.
         /// </summary>
         private DateTime? AdjustClosingTime(DateTime? pickedDateTimeOffset)
         {
-            if (temporaryReservation?.Centre is not null && TimeSpan.TryParse(temporaryReservation.Centre.Closes, out TimeSpan timeSpanClosing))
-            {
-                pickedDateTimeOffset = pickedDateTimeOffset.Value.WithTime(timeSpanClosing);
+            if (temporaryReservation?.Centre is not null)
+            {
+                if (TimeSpan.TryParse(temporaryReservation.Centre.Closes, out TimeSpan timeSpanClosing))
+                {
+                    pickedDateTimeOffset = pickedDateTimeOffset.Value.WithTime(timeSpanClosing);
+                }
+                else
+                {
+                    TraceProblem($"Centre closing time '{temporaryReservation.Centre.Closes}' cannot be read and is not applied.");
+                }
             }
 
             var lastSlot = temporaryReservation?.Slots?.FirstOrDefault();
@@ -180,7 +199,23 @@
                         DateTime date = selectedDate.AddDays(1);
 
                         if (!string.IsNullOrWhiteSpace(selectedItem.BookingRecurrenceEndContent))
-                            date = Convert.ToDateTime(selectedItem.BookingRecurrenceEndContent);
+                        {
+                            try
+                            {
+                                date = Convert.ToDateTime(selectedItem.BookingRecurrenceEndContent);
+                            }
+                            catch (FormatException)
+                            {
+                                TraceProblem($"Stored end date '{selectedItem.BookingRecurrenceEndContent}' cannot be read " +
+                                    $"in culture '{CultureInfo.CurrentCulture.Name}'.");
+                                throw;
+                            }
+                        }
+
+                        // Compared by day, because a stored end date carries a closing or slot
+                        // time that says nothing about the allowed range.
+                        if (date.Date < minDate?.Date || date.Date > maxDate?.Date)
+                            TraceProblem($"Date picker start {date:s} is outside the range {minDate:s} to {maxDate:s}.");
 
                         var pickedResult = await dateTimePickerDialog.PickDate(
                             Translator[TranslationConstants.Select],
@@ -192,10 +227,13 @@
                         if (pickedResult == null)
                             return;
 
+                        DateTime? chosenDate = pickedResult;
                         pickedResult = AdjustClosingTime(pickedResult);
                         // The text is written with the current culture's ToString, which is the
                         // format Convert.ToDateTime reads back when this option is reopened.
                         selectedItem.BookingRecurrenceEndContent = pickedResult.Value.ToUnspecifiedDatetimeKind().ToString();
+                        TraceStep($"Picked date {chosenDate:s} is stored as '{selectedItem.BookingRecurrenceEndContent}' " +
+                            $"in culture '{CultureInfo.CurrentCulture.Name}'.");
                         SpecificNumberRecurrence.IsSelected = false;
                         SpecificNumberRecurrence.BookingRecurrenceEndContent = null;
                         selectedItem.IsSelected = true;
@@ -248,7 +286,33 @@
         {
             // Falls back to the number item whenever the date item is not selected, even if the
             // number item is not selected either.
-            TrySetResult(SpecificDateRecurrence.IsSelected ? SpecificDateRecurrence : SpecificNumberRecurrence);
+            BookingRecurrenceTypeItem? confirmedItem = SpecificDateRecurrence.IsSelected ? SpecificDateRecurrence : SpecificNumberRecurrence;
+
+            if (confirmedItem?.IsSelected != true)
+                TraceProblem("Confirm ran while neither option was selected, so the number option is returned.");
+
+            TraceStep($"Confirmed end type {confirmedItem?.BookingRecurrenceEndType} " +
+                $"with content '{confirmedItem?.BookingRecurrenceEndContent}'.");
+
+            TrySetResult(confirmedItem);
+        }
+
+        /// <summary>
+        /// Writes a normal step of the popup to the trace listeners. Callers pass dates, end types
+        /// and their content, never the reservation itself.
+        /// </summary>
+        private static void TraceStep(string message)
+        {
+            Trace.TraceInformation($"{nameof(RecurrenceEndPageViewModel)}: {message}");
+        }
+
+        /// <summary>
+        /// Writes a warning for an input or state that the popup tolerates or fails on, so that
+        /// the cause can be found later.
+        /// </summary>
+        private static void TraceProblem(string message)
+        {
+            Trace.TraceWarning($"{nameof(RecurrenceEndPageViewModel)}: {message}");
         }
     }
 }
